The level tests never check that the kill counter reaches its full value. KillAllEnemies turns one enemy off twice, and that must not add an extra kill. Restart is only tried from the pause panel. Replaying a level after a completed mission needs a check that the count and mission flag start over.

TheLastEnemyCompletesTheMissionAndStopsTheClock turns Enemy2 off and sees "3/1". It then calls KillAllEnemies, which turns Enemy2 off a second time, and checks only GuiController.missionComplete and the clock. The helper's comment says that a second turn-off must not change the count, but no assertion reads enemiesText after it. A counter that counted Enemy2 twice would read "3/4". It would still set missionComplete if the flag fires on killed >= total, so the test would pass. Asserting "3/3" right after KillAllEnemies pins the exact count in the same test that already sets up the double turn-off.

The second gap is about state that outlives a scene. GuiController.missionComplete is static, and these tests read it straight off the class. A reload of the scene creates a new HUD, but nothing resets a static field by itself. RestartReloadsTheLevelAfterHalfASecond presses Restart from the pause panel, where the mission was never complete. So a stale true flag, or a kill count carried over from the last run, would go unnoticed. I want a separate test that completes the mission first and then restarts. A new fact keeps the pause-based restart test as it is, and it names the scenario clearly. Folding it into a theory would muddle two different setups.

The new test loads Only_de_city at index 0 and calls KillAllEnemies. It then waits 1 s, which the credits theory shows is enough for MissionCompletePanel to appear, and asserts that the panel is shown. Next it presses Restart and waits 0.5 s, the same delay the existing restart test relies on. Afterwards the scene must be Only_de_city again with a new GuiController object. The label must read "3/0", as on a fresh load in TheLastEnemyCompletesTheMissionAndStopsTheClock, and missionComplete must be false. The mission-complete panel must be hidden and GamePlayPanel shown.

For example, a run that turns off every enemy is expected to end with missionComplete true and "3/3" on the label. After Restart the expected result is false and "3/0". If the static flag survived, the new test would fail on the missionComplete assertion even though the HUD object changed. The clock is left out of the check, because its exact display half a second after a reload is not pinned down anywhere in these tests.

@@ -51,6 +51,8 @@
         Assert.Equal("3/1", Game.Text("enemiesText"));
         Assert.False(GuiController.missionComplete);
         KillAllEnemies();
+        // Enemy2 was turned off twice, yet the count must stop at the total.
+        Assert.Equal("3/3", Game.Text("enemiesText"));
         Assert.True(GuiController.missionComplete);
         var stopped = Game.Text("timeText");
         Game.Run("wait 2");
@@ -88,6 +90,24 @@
         Assert.Equal("Only_de_city", Engine.scene);
         Assert.NotSame(hud, Game.Obj("GuiController"));
         Assert.False(Game.Shown("PausePanel"));
+    }
+
+    [Fact]
+    public void RestartAfterTheMissionStartsTheCountAndFlagOver()
+    {
+        Game.Level("Only_de_city", 0);
+        KillAllEnemies();
+        Game.Run("wait 1");
+        Assert.True(Game.Shown("MissionCompletePanel"));
+        // missionComplete is static, so the reload itself must clear it along with the kill count.
+        var hud = Game.Obj("GuiController");
+        Game.Run("GuiController BtnController Restart", "wait 0.5");
+        Assert.Equal("Only_de_city", Engine.scene);
+        Assert.NotSame(hud, Game.Obj("GuiController"));
+        Assert.Equal("3/0", Game.Text("enemiesText"));
+        Assert.False(GuiController.missionComplete);
+        Assert.False(Game.Shown("MissionCompletePanel"));
+        Assert.True(Game.Shown("GamePlayPanel"));
     }
 
     [Fact]
